A group type's creation rules can only be changed one link at a time. Whoever wants a group type to have a given list of rules has to work out which links to insert and which to delete, and learns of a refusal only through errString. Please let callers state the complete list of rules for a group type and have the stored links brought into line with it. Links that are already right must keep their ids, and a repeated rule must count once. Additions come before removals, and the first refused write stops the rest, undoing nothing, with failure reported plainly. Existing calls must behave as before.

The writes here work on single links. Insert takes a bean with a rule id and a group type id, and Delete takes a bean with a link id. The read at the bottom of the class selects every link whose GROUPTYPE_ID matches a given number. Those are the pieces for managing a group type's rules, but nothing joins them. A screen that offers the rules as a set of choices probably has the full wanted list in hand, and it has to turn that list into separate inserts and deletes by itself.

The harder part of doing that outside the class is knowing when to stop. Insert and Delete are both void. When the flag comes back as "0", errString keeps whatever was passed in, so a caller can only tell success from failure by clearing the string first and looking at it afterwards. That is tolerable for one write, but it is a fragile basis for a sequence where the second step should depend on the first.

So I want one public operation, SetRulesOfGroupType, which takes the group type id and an array of rule ids and makes the links match. It reads the present links, inserts what is missing, deletes what is no longer wanted and returns a bool. It still takes errString by reference and workID, as the last two parameters like the other writes, so a refused write produces its message by the same route through ErrorBF.

To give that loop a dependable signal, I move the body of Insert into a private InsertLink and the body of Delete into a private DeleteLink. Each returns whether rt is "0" after the error handling has run. The public methods keep their signatures and simply pass the bean's values on. I could make Insert and Delete return bool themselves, but that changes a public signature, and anything already compiled against the void form would need rebuilding.

The private methods take the ids as object rather than int. The bean's properties go straight into the parameter collection today, and the same Add call shape also takes the string flag, so the value parameter is probably object already. Passing the values through as object avoids a conversion that the present methods do not make, and it lets the new loop hand over plain int values without building a bean. The procedure names, the parameter names and the order in which the parameters are added stay put.

The simplest alternative is to delete every link of the group type and insert the list afresh. I reject it for two reasons. Each surviving rule would probably get a new GTYPE_PCRULE_ID, and that id is exactly what Delete uses to find a row, so a screen holding an older table would point at links that are gone. It would also leave the group type with no rules at all if the first insert were refused.

The same concern settles the order of the writes. Inserts go first and deletes second. If an insert is refused, nothing has been deleted yet, so the group type still has every rule it had before, plus any that were added ahead of the refusal. If a delete is refused, all wanted rules are already present and only some unwanted ones linger. Repeating the call after either outcome is safe, because it starts from a fresh read and only does what is still outstanding.

This is not a transaction, and the comment on the method has to say so. Each link goes through its own procedure call, and writes that succeeded before a refusal remain. The data-access library may well offer transactions, but whether these procedures commit on their own still has to be checked before anyone relies on wrapping them. Stopping at the first refusal, with a false result and the message for that one refusal, is a promise I can keep with what is here.

Take a group type 7 that has link 11 to rule 3 and link 12 to rule 5, and suppose the wanted list is 5, 8, 8. With the present methods the caller must send one Insert for rule 8 and group type 7 and one Delete for link 11, after finding both by comparison, and must notice the repeated 8. With the new operation, 5 is found among the linked rules and skipped, the first 8 is inserted, the second 8 is skipped because its first occurrence is at an earlier index, and link 11 is deleted. Link 12 is never touched, and the result is true.

Now suppose the procedure refuses rule 8 with some flag other than "0". Today Insert hands the flag to ErrorBF and returns nothing, and a caller that goes straight on to Delete removes link 11 as well, which leaves only rule 5. In the new operation InsertLink returns false, the method returns false at once and link 11 stays. errString goes through the same GetErrStrByCode call in both cases, so the text does not differ.

The limits of the list need a clear meaning. An empty array is a legitimate request: the insert loop has nothing to do and every link is deleted. A null array must not be taken for the same thing, and it is not, because reading its Length fails before the first write. The numeric columns probably arrive from Oracle as decimal, so I convert them with Convert.ToInt32 instead of casting. If the table already holds two links to the same wanted rule, both stay, since the operation settles which rules are linked and is not a cleanup of old duplicates.

A test should pin down the 5, 8, 8 case, including that link 12 keeps its id, along with an empty list, a list that already matches and so causes no writes, and a refused insert that leaves all earlier links standing. It should also check that Insert and Delete leave a caller's errString alone when the flag is "0". Among the comments, the one saying that the method returns nothing would be false inside InsertLink, so it has to be reworded, and the file header should mention the new operation and its lack of rollback.

@@ -4,6 +4,9 @@
  * collection, opens the shared oda connection, runs the procedure, reads the p_flag output and
  * closes the connection. A flag other than "0" is handed to ErrorBF together with errString by
  * reference and workID. Reads return the first table of the dataset that ExecuteDataset produces.
+ * SetRulesOfGroupType combines both: it reads the links of one group type and then inserts and
+ * deletes single links until they match a given list of rules. It is not a transaction, so writes
+ * made before a refused one remain.
  */
 using System;
 using System.Data;
@@ -25,12 +28,16 @@
         }
         public void Insert(Fw_grptyp_percrerulBE bean, ref string errString, int workID)
         {
+            InsertLink(bean.Percrerule_id, bean.Grouptype_id, ref errString, workID);
+        }
+        private bool InsertLink(object percrerule_id, object grouptype_id, ref string errString, int workID)
+        {
             // The status starts as "0", and "0" is the only value the check below treats as
             // success; anything else reaches ErrorBF.
             string rt = "0";
             QueryParameterCollection _par = new QueryParameterCollection();
-            _par.Add("p_percrerule_id", bean.Percrerule_id,DbType.Int32);
-            _par.Add("p_grouptype_id", bean.Grouptype_id,DbType.Int32);
+            _par.Add("p_percrerule_id", percrerule_id,DbType.Int32);
+            _par.Add("p_grouptype_id", grouptype_id,DbType.Int32);
             _par.Add("p_flag", rt, DbType.String);
             _par["p_flag"].Direction = ParameterDirection.Output;
             // An output string parameter needs a buffer size, so 100 characters caps how long a
@@ -42,13 +49,15 @@
             // read here and not before the call.
             rt = _par["p_flag"].Value.ToString();
             oda.Close();
-            // The method returns nothing, so errString is the only failure signal; when the flag
-            // stays "0", errString keeps whatever the caller passed in.
+            // Insert returns nothing, so errString is the only failure signal its callers get; when
+            // the flag stays "0", errString keeps whatever the caller passed in. The result below
+            // tells SetRulesOfGroupType whether it may go on.
             if(rt!="0")
             {
                 ErrorBF eBF = new ErrorBF();
                 eBF.GetErrStrByCode(rt.ToString(), ref errString, workID);
             }
+            return rt == "0";
         }
         public void UpDate(Fw_grptyp_percrerulBE bean, ref string errString, int workID)
         {
@@ -74,10 +83,14 @@
         }
         public void Delete(Fw_grptyp_percrerulBE bean, ref string errString, int workID)
         {
+            DeleteLink(bean.Gtype_pcrule_id, ref errString, workID);
+        }
+        private bool DeleteLink(object gtype_pcrule_id, ref string errString, int workID)
+        {
             string rt = "0";
             QueryParameterCollection _par = new QueryParameterCollection();
-            // Delete needs only the link id, and the flag is handled as in Insert.
-            _par.Add("p_gtype_pcrule_id", bean.Gtype_pcrule_id,DbType.Int32);
+            // A delete needs only the link id, and the flag is handled as in InsertLink.
+            _par.Add("p_gtype_pcrule_id", gtype_pcrule_id,DbType.Int32);
             _par.Add("p_flag", rt, DbType.String);
             _par["p_flag"].Direction = ParameterDirection.Output;
             _par["p_flag"].Size = 100;
@@ -90,6 +103,7 @@
                 ErrorBF eBF = new ErrorBF();
                 eBF.GetErrStrByCode(rt.ToString(), ref errString, workID);
             }
+            return rt == "0";
         }
         public DataTable GetAll()
         {
@@ -121,5 +135,51 @@
             Ds = this.oda.ExecuteDataset(CommandType.Text, qrySql);
             return Ds.Tables[0];
         }
+        /// <summary>
+        /// Makes the rules linked to one group type match the given list. Links that are already
+        /// right are not touched and keep their GTYPE_PCRULE_ID. The first refused write ends the
+        /// work; writes made before it are not undone.
+        /// </summary>
+        /// <param name="group_typeId">the group type whose links are changed</param>
+        /// <param name="percrerule_ids">all rules it should have; an empty array removes every link</param>
+        /// <param name="errString">receives the message of the refused write</param>
+        /// <param name="workID">passed on to ErrorBF</param>
+        /// <returns>true when no write was refused</returns>
+        public bool SetRulesOfGroupType(int group_typeId, int[] percrerule_ids, ref string errString, int workID)
+        {
+            DataTable links = GetDataByGroupTypeId(group_typeId);
+            int[] linked = new int[links.Rows.Count];
+            for (int i = 0; i < linked.Length; i++)
+            {
+                linked[i] = Convert.ToInt32(links.Rows[i]["PERCRERULE_ID"]);
+            }
+            // Inserts go before deletes, so a refused write leaves the group type with too many
+            // rules rather than too few.
+            for (int i = 0; i < percrerule_ids.Length; i++)
+            {
+                bool isLinked = Array.IndexOf(linked, percrerule_ids[i]) >= 0;
+                // A rule that is listed more than once is inserted only at its first place.
+                bool isRepeated = Array.IndexOf(percrerule_ids, percrerule_ids[i]) < i;
+                if (!isLinked && !isRepeated)
+                {
+                    if (!InsertLink(percrerule_ids[i], group_typeId, ref errString, workID))
+                    {
+                        return false;
+                    }
+                }
+            }
+            for (int i = 0; i < linked.Length; i++)
+            {
+                if (Array.IndexOf(percrerule_ids, linked[i]) < 0)
+                {
+                    int gtype_pcrule_id = Convert.ToInt32(links.Rows[i]["GTYPE_PCRULE_ID"]);
+                    if (!DeleteLink(gtype_pcrule_id, ref errString, workID))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
